When the chosen log folder cannot be written to, for instance a drive that is missing or a folder without write access, the program carries on without a log and tells nobody. The existing error message should appear in that case too, and name the log file with its correct path. A log file that is merely in use by a running instance must not count as an error.

The try block sets `appender.File` and calls `ActivateOptions()`, and the `catch` is clearly meant for a log file that cannot be reached or created. The trouble is that log4net does not throw when it fails to open a file. It hands the failure to the appender's own error handler and returns normally. So the `catch` runs for a path that `Path.Combine` rejects, but not for a missing drive or a denied folder. The "Logpath sat til" line is then written to an appender with no open file, and disappears.

One way out is to replace the appender's error handler and look for failures after `ActivateOptions()`. I decide against it: that handler also receives trouble with rolling old files, which is no reason to report the folder as unusable. By then the appender has also left its old file, so the `Log.Error` in the `catch` has nowhere to go. Trying the file first, before `appender.File` is touched, avoids both. An ordinary .NET exception reaches the existing `catch`, and the error line still goes to the file the appender had before.

The trial must not be stricter than logging itself. If the target is the file this appender already holds, or another instance has it open, opening it gives a sharing violation, an `IOException`. When the file existed beforehand I accept that and go on. A read-only file gives `UnauthorizedAccessException`, which does pass through. A file that only the trial created is deleted again, so no empty file stays behind; that needs delete rights in the folder, which a rolling appender wants anyway when it renames old files. A relative folder needs care as well: log4net resolves it against the application's base directory, not the current directory, so the trial must do the same.

Take logPath `Q:\logs` with no Q: drive and logfile `app.log`. Today nothing is thrown and no message appears. With the trial, creating the directory throws and the message box comes up. Its text also needs mending, since `logPath + logfile` would give `Q:\logsapp.log`; with exactly one separator it reads `Q:\logs\app.log`. I avoid `Path.Combine` there, because the `catch` also serves paths with illegal characters, on which it could throw again. For `C:\Temp\` the text stays `C:\Temp\app.log`.

`ProgramParams` calls `ResolveLogPath()` and existing tests build it with a real `LogPathResolver`; with a writable folder they should notice nothing. What the handler does after the message box, probably ending the start, now applies to unreachable folders too, and that is intended. Tests should pin down a missing drive, a read-only log file, a file already held open, and a writable folder where the trial leaves nothing extra behind.

@@ -40,6 +40,9 @@
                 string logfile = Path.GetFileName(appender.File);
                 try
                 {
+                    // log4net resolves a relative folder against the base directory as well.
+                    EnsureWritable(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, logPath, logfile));
+
                     appender.File = Path.Combine(logPath, logfile);
                     appender.ActivateOptions();
 
@@ -48,7 +51,10 @@
                 }
                 catch (Exception)
                 {
-                    string logMess = "Der er problemer med at tilgå/oprette logfilen " + logPath + logfile;
+                    // No Path.Combine here: it may be the call that failed.
+                    string logMess = "Der er problemer med at tilgå/oprette logfilen "
+                           + logPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                           + Path.DirectorySeparatorChar + logfile;
                     Log.Info("*******************************************************************************");
                     Log.Error(logMess);
                     MyMessageBox.Show(logMess + Environment.NewLine + Properties.Resources.strKontaktMI,
@@ -60,5 +66,34 @@
 
             return Tuple.Create(logPath, message);
         }
+
+        /// <summary>
+        /// Throws if the log file cannot be created or written. The appender itself does not throw
+        /// in that case; it only tells its error handler.
+        /// </summary>
+        private static void EnsureWritable(string logFile)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(logFile));
+            bool existed = File.Exists(logFile);
+            try
+            {
+                using (File.Open(logFile, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
+                {
+                }
+            }
+            catch (IOException)
+            {
+                // An existing file may be held open by the appender or by another running instance.
+                if (!existed)
+                {
+                    throw;
+                }
+            }
+
+            if (!existed)
+            {
+                File.Delete(logFile);
+            }
+        }
     }
 }
